Stale saved selections can crash the character carousel. If "YourPlayer" holds an index the character list no longer has, for example after a special player is removed, Start throws before anything is shown. A saved "HairStyle" or a special player's HairInt past the end of the hair list also throws. So does a saved "Cloth" whose item prefab is missing. Each failure stops the build partway and leaves a half-applied look. Out-of-range choices should instead fall back to something safe: the custom character, no hair, or no cloth boost.

The carousel trusts every index it reads. In Start, both branches read "YourPlayer" straight into GetPlayerInt. The non-menu branch then indexes AllAvaibleChars[GetPlayerInt] to show the chosen object. That list holds the Inspector entries plus the SpecialPlayersL entries appended just above. The index is saved, but the list is rebuilt from scene content on every load. If a special player is removed, or a scene lists fewer of them, the saved number can point past the end. A negative value, which ObscuredPrefs could hold after tampering or a bad write, fails the same way.

Take a concrete case. Two Inspector entries and three special players give five entries, indices 0 to 4, and the save holds 6. Today the non-menu branch throws ArgumentOutOfRangeException at AllAvaibleChars[6].SetActive(true). Start stops there, after every character has already been hidden. Nothing is shown, CreateSpecialPlayer never runs, and the stats window is never calculated. The main-menu branch does not index the list, but it copies 6 into NewPlayer_Int. A later SwipeLeft only wraps below zero, so it moves to 5 and throws. TotalStatsWindow also reads AllAvaibleChars[NewPlayer_Int] in the program, so the bad value reaches it too.

The cloth material loops have their own trap. They write Cloth_Material[GetPlayerInt] whenever GetPlayerInt is 1 or less. A negative stored value passes that test and indexes -1. A stored 1 with a single-entry Cloth_Material array indexes past the end. The loop repeats the same write for each material, so a failure happens on its first pass.

Hair has the same weakness in both builders. Create_Your_Custom_Character takes HairCounter from "HairStyle", and CreateSpecialPlayer takes it from the component's HairInt. Each calls HairsList[HairCounter].SetActive(true) whenever the value is not 0. With eight hair objects and a saved style of 9, that throws. CreateSpecialPlayer has already written ClothBoost, the accuracy and power prefs, the textures and the scale, so the character is left half-built. Its glasses never update. During a swipe, the buy panel and CalcIt after the build never run.

The custom builder also loads the "Cloth/Item" prefab for the saved "Cloth" number and reads its ClothScript accuracy without a check. The current comment admits the prefab must load with the component. A missing prefab gives a NullReferenceException in the middle of the build, after the cloth texture but before hair and glasses.

For the character index, I add one small private method. It returns the stored value when it lies from 0 to AllAvaibleChars.Count - 1, and otherwise prints a message and returns 0. Both Start branches pass the pref through it. Falling back to 0 is the natural choice, because index 0 is the customizable character and its builder always has something to apply. Index 1 gets no rebuild at all, and any special player might be one the player has not bought. The method runs after the append loop, so the bound includes the special players. Start already reads AllAvaibleChars[0] on its first line, so the list cannot be empty when the method runs.

I considered clamping to the last entry instead, matching how SwipeLeft wraps below zero. That would silently hand the player a special character they may not own. The custom character is the honest default. I also considered writing the corrected 0 back to "YourPlayer". I leave the pref alone in Start. The main menu only restores the index and the cloth color, and a scene should not rewrite the save on its own. When TotalStatsGO is set, the SwipeLeft/SwipeRight pair at the end of Start already stores the now-valid index through the swipes. Where it is not set, the pref keeps its old value but this scene works.

The main-menu branch needs the same check, even though it shows nothing. NewPlayer_Int must index AllAvaibleChars in every scene, because the swipes and TotalStatsWindow both do exactly that. So checking the value against this list is not stricter than what the rest of the code already needs.

For the cloth materials, I keep the loops as they are and add GetPlayerInt < Cloth_Material.Length to the existing GetPlayerInt <= 1 test. After the index check GetPlayerInt is never negative, so this one extra comparison covers the short-array case. A stored 1 with one material now skips the whitening instead of throwing. I extend the comment in the non-menu branch to say that indices past the array are also left alone. Rewriting the redundant loop into a single write would change nothing visible, but it is not part of this task, so it stays.

For hair, a second private method returns the index when it lies from 0 to HairsList.Length - 1 and otherwise prints and returns 0. Zero already means "no hair object is activated", per the HairCounter summary. Because HairCounter becomes 0, both existing != 0 guards skip the SetActive and the SetColor, and the build goes on to glasses. In the custom builder, the color line looks up HairsList[ObscuredPrefs.GetInt("HairStyle")] a second time. That would reintroduce the raw index, so I switch it to HairCounter. That is the same value today whenever the guard passes. ColorSwitchFunc still runs, and an unknown color already falls into its default branch, so color needs nothing new. I update the HairCounter summary and the header comment so they describe the fallback.

The multiplayer block in CreateSpecialPlayer still copies the raw HairInt into HairIntSpecial on the Matchmaker. I leave that value untouched, since changing what the matchmaker receives is a different concern. Whether the Matchmaker checks it still has to be checked.

For the cloth item, I load the prefab as now and set ClothBoost from its ClothScript only when both the prefab and the component exist. Otherwise I print the missing number and set ClothBoost to 0, the same value CreateSpecialPlayer writes. This keeps the rule that ClothBoost is always written by a builder, so after either build CalcIt never reads a value left over from the previous character. The cloth texture line above it already tolerates a missing resource, because Resources.Load returns null and that null is simply set.

Under the new lines, the first example goes like this. The saved 6 becomes 0, all characters are hidden, object 0 is shown, and Create_Your_Custom_Character runs. If TotalStatsGO is present, SwipeLeft moves to 4, a special player, and SwipeRight wraps back to 0 and saves it. For the hair example, a saved style of 9 with eight hair objects prints the message and shows no hair. The glasses are still set and CalcIt still runs. A valid saved style of 3 behaves exactly as before. So does every in-range "YourPlayer", because the checks return the value unchanged.

A test should pin down four things. It should confirm that stored indices of -1 and Count leave NewPlayer_Int at 0 with only object 0 active, in both the menu and non-menu paths. It should check that a hair index equal to HairsList.Length leaves every hair object from 1 up inactive while GlassesGO still follows the glasses pref. It should show that a missing cloth item yields ClothBoost 0. Finally, it should show that a stored 1 with a one-entry Cloth_Material does not throw.

@@ -5,6 +5,9 @@
  * component. Index 1 gets no rebuild. Both swipes follow the same steps: hide hair and characters,
  * move the index with wraparound, show the chosen object (plus object 0 for special players),
  * apply its look, and show the buy panel while its unlock pref is 0.
+ * Saved or configured selections that point past the available content do not stop the build.
+ * A stored YourPlayer outside AllAvaibleChars falls back to the custom character, a hair index
+ * outside HairsList shows no hair, and a Cloth with no item prefab gives no cloth boost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
 
 	/// <summary>
 	/// Indexes HairsList. 0 means no hair object is activated, and the swipes hide indices 1 and up
-	/// only.
+	/// only. Saved or special values outside HairsList are turned into 0 before use.
 	/// </summary>
 	public int HairCounter;
 
@@ -84,13 +87,16 @@
 		}
 		if (MainMenuBool == false) {
 			NewPlayer_Int = 0;
-			int GetPlayerInt = ObscuredPrefs.GetInt("YourPlayer");
+			// A stored index outside the list, such as one saved while more special players were
+			// listed, falls back to 0 so the custom character is shown instead.
+			int GetPlayerInt = ValidPlayerIndex(ObscuredPrefs.GetInt("YourPlayer"));
 
 			if (InGameBool == false) {
 				// When the stored index is 0 or 1, the cloth material at that index is set to
-				// white. Higher indices leave the materials alone.
+				// white. Higher indices leave the materials alone, as do indices past the end of
+				// Cloth_Material.
 				for (int t = 0; t < Cloth_Material.Length; t++) {
-					if (GetPlayerInt <= 1) {
+					if (GetPlayerInt <= 1 && GetPlayerInt < Cloth_Material.Length) {
 						Cloth_Material[GetPlayerInt].color = Color.white;
 					}
 				}
@@ -116,10 +122,11 @@
 			}
 		} else {
 			// In the main menu, only the index and the cloth color are restored. Visibility and
-			// appearance are left unchanged here.
-			int GetPlayerInt = ObscuredPrefs.GetInt("YourPlayer");
+			// appearance are left unchanged here. The index is still checked, because the swipes
+			// and the stats window index AllAvaibleChars with it.
+			int GetPlayerInt = ValidPlayerIndex(ObscuredPrefs.GetInt("YourPlayer"));
 			for (int t = 0; t < Cloth_Material.Length; t++) {
-				if (GetPlayerInt <= 1) {
+				if (GetPlayerInt <= 1 && GetPlayerInt < Cloth_Material.Length) {
 					Cloth_Material[GetPlayerInt].color = Color.white;
 				}
 			}
@@ -194,7 +201,9 @@
 		ObscuredPrefs.SetInt("PlayerAccuarcy", AllAvaibleChars[NewPlayer_Int].GetComponent<SpecialPlayers>().AccuracyInt);
 		ObscuredPrefs.SetInt("PlayerPower", AllAvaibleChars[NewPlayer_Int].GetComponent<SpecialPlayers>().PowerInt);
 		
-		HairCounter = AllAvaibleChars[NewPlayer_Int].GetComponent<SpecialPlayers>().HairInt;
+		// A HairInt outside HairsList is treated as 0, so a misconfigured special player shows no
+		// hair instead of stopping the build before the glasses.
+		HairCounter = ValidHairIndex(AllAvaibleChars[NewPlayer_Int].GetComponent<SpecialPlayers>().HairInt);
 		// HairsList[0] is never activated here, and the color is applied only when a hair object
 		// was shown.
 		if (HairCounter != 0) {
@@ -252,12 +261,19 @@
 		PlayerMesh.GetComponent<Renderer>().materials[1].SetTexture("_MainTex", NewClothTexture);
 
 		// The cloth boost comes from the ClothScript accuracy on the Cloth/Item prefab with the
-		// same number as the cloth. That prefab must load with the component for this line to
-		// succeed.
+		// same number as the cloth. A saved Cloth with no such prefab, or a prefab without the
+		// component, gives no boost, the same 0 a special player gets.
 		GameObject ClothItemGO2 = Resources.Load("Cloth/Item" + ObscuredPrefs.GetInt("Cloth").ToString(string.Empty)) as GameObject;
-		ObscuredPrefs.SetInt("ClothBoost", ClothItemGO2.GetComponent<ClothScript>().Accuracy);
-
-		HairCounter = ObscuredPrefs.GetInt("HairStyle");
+		if (ClothItemGO2 != null && ClothItemGO2.GetComponent<ClothScript>() != null) {
+			ObscuredPrefs.SetInt("ClothBoost", ClothItemGO2.GetComponent<ClothScript>().Accuracy);
+		} else {
+			print ("Missing cloth item for Cloth " + ObscuredPrefs.GetInt("Cloth").ToString(string.Empty) + ", no cloth boost applied!");
+			ObscuredPrefs.SetInt("ClothBoost", 0);
+		}
+
+		// A saved HairStyle outside HairsList is treated as 0, so no hair object is shown and no
+		// hair color is set.
+		HairCounter = ValidHairIndex(ObscuredPrefs.GetInt("HairStyle"));
 		if (HairCounter != 0) {
 			HairsList[HairCounter].SetActive(true);
 		}
@@ -265,7 +281,7 @@
 		ColorSwitchInt = ObscuredPrefs.GetInt("HairColor");
 		ColorSwitchFunc();
 		if (HairCounter != 0) {
-			HairsList[ObscuredPrefs.GetInt("HairStyle")].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
+			HairsList[HairCounter].GetComponent<Renderer>().materials[0].SetColor("_Color", HairColorSetup);
 		}
 
 		int PlayerGlassInt = ObscuredPrefs.GetInt("Glass");
@@ -357,6 +373,31 @@
 			print ("Incorrect RandomHit Int!");
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the stored character index when it points into AllAvaibleChars. An index below 0
+	/// or past the last entry, such as one saved while more special players were listed, falls
+	/// back to 0, the customizable character.
+	/// </summary>
+	int ValidPlayerIndex (int index) {
+		if (index < 0 || index > AllAvaibleChars.Count - 1) {
+			print ("Stored player " + index.ToString(string.Empty) + " is not in the list, using the custom character!");
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the hair index when it points into HairsList. Anything below 0 or past the last
+	/// entry becomes 0, which shows no hair object and skips the hair color.
+	/// </summary>
+	int ValidHairIndex (int index) {
+		if (index < 0 || index > HairsList.Length - 1) {
+			print ("Hair " + index.ToString(string.Empty) + " is not in the hair list, showing no hair!");
+			return 0;
+		}
+		return index;
 	}
 
 	public void BuySpecialPlayer () {
